The happiness hint logic states its rules twice: the update handler tests for unchanged values and then again for a drop, and the City sector condition is spelled out separately in two methods. Make each rule read once, so they cannot drift apart, without changing when hints launch.

OnPopulationSatisfactionUpdate decides in two steps. It returns early when PreviousHappinessPercent equals TotalHappinessPercent or when the current map's sector is not City, and then it launches the hint only if the previous value is greater than the total. The second comparison already excludes equal values, so the equality test contributes nothing to the outcome. The sector rule is also written negated here and positively in CheckHappines, so anyone changing which sector qualifies has to find both forms and invert one of them correctly.

I fold the handler into a single condition, a drop while the City sector is current, and move the sector comparison into a small private method, IsCitySectorDisplayed, that both happiness paths call. The two paths should not share more than that: the handler reacts to a drop, while CheckHappines reacts to any total below 100. A common launch method taking the happiness condition as an argument would blur that difference for little gain.

With the City sector current, a change from 80 to 70 passes the early return today and dispatches SoftTutorialType.Happiness with true; the combined condition does the same. A change from 70 to 80 passes the early return today but fails the second comparison; now it fails the first operand. For 70 to 70 the present code returns at once, and the new condition is false as well. A drop in another sector dispatches nothing either way.

One small difference is evaluation order. On a rise the handler currently reads CurrentCityMap before rejecting the update, whereas the new condition stops at the percentage comparison. That only skips a read whose result could not matter. Tests should pin a drop, a rise and an unchanged value in the City sector, a drop elsewhere, and CheckHappines at 99 and 100, so that the two different thresholds stay distinct. The comment in the handler has to describe the merged rule, including the unchanged case.

@@ -84,16 +84,10 @@
 
         private void OnPopulationSatisfactionUpdate(IHappinessData happiness)
         {
-            // Unchanged values and sectors other than City are ignored.
-            if (happiness.PreviousHappinessPercent == happiness.TotalHappinessPercent ||
-                jGameManager.CurrentCityMap.BusinessSectorId.Value != (int)BusinessSectorsTypes.City)
-            {
-                return;
-            }
-
-            // Only a drop launches the hint: a change from 80 to 70 does, a change from 70 to 80
-            // does not.
-            if (happiness.PreviousHappinessPercent > happiness.TotalHappinessPercent)
+            // Only a drop in the City sector launches the hint: a change from 80 to 70 does, an
+            // unchanged value or a change from 70 to 80 does not.
+            if (happiness.PreviousHappinessPercent > happiness.TotalHappinessPercent &&
+                IsCitySectorDisplayed())
             {
                 jSignalLaunchSoftTutorial.Dispatch(SoftTutorialType.Happiness, true);
             }
@@ -104,10 +98,15 @@
             // Any total under 100, for example 99, launches the hint, unlike the update handler,
             // which needs a drop.
             if (jHappinessData.TotalHappinessPercent < 100 &&
-                jGameManager.CurrentCityMap.BusinessSectorId.Value == (int) BusinessSectorsTypes.City)
+                IsCitySectorDisplayed())
             {
                 jSignalLaunchSoftTutorial.Dispatch(SoftTutorialType.Happiness, true);
             }
+        }
+
+        private bool IsCitySectorDisplayed()
+        {
+            return jGameManager.CurrentCityMap.BusinessSectorId.Value == (int) BusinessSectorsTypes.City;
         }
 
         private void CheckElectricity()
